A refresh result is meant to have a target index equal to its start index, but that only holds when it is built from a single index. A refresh created with an explicit type, start and count reports target 0, and shifting it moves the wrong value along. Assigning a new start index to any refresh also leaves its target behind. Start and target of a refresh should always agree, however it was built and whichever of the two is assigned or shifted, so consumers can trust either. Other operation types must behave as they do today.

The comment on the single-index constructor states the rule: for a refresh, TargetIndex mirrors StartIndex, and offsetting keeps both equal. The present code treats this as something to set up once, in that constructor's body, and then to preserve by adding the same offset to both numbers. Nothing in the class enforces it. The two values are independent auto-properties that happen to begin equal on one of the construction paths.

The other path is the primary constructor, which takes a type, a start index and a count. It initialises StartIndex and never touches TargetIndex, so a refresh built that way has a target of 0. This is a path the program really uses: ListChanges returns a refresh built from OperationType.Refresh, an index and a count. The single-index constructor fixes the count at 1, so a refresh over a range has to be created with the three-argument form, and that is precisely the form that breaks the rule.

Take a refresh of three items starting at 4, made with the type, 4 and 3. Under the present lines StartIndex is 4 and TargetIndex is 0. Calling OffsetBy(2) goes into the branch for Move and Refresh, adds 2 to both, and leaves 6 and 2. The offset logic is faithful to its assumption, but the assumption was false from the start, so the gap of 4 is carried along. With the new lines TargetIndex reads 4 straight after construction, and after the same offset both values read 6.

There is a second way to lose the pairing, and it affects even a refresh built from a single index. StartIndex has a public setter. If I create a refresh at 4 and then assign StartIndex = 7, the present code leaves TargetIndex at 4. The merging code does assign StartIndex directly on an earlier result; whether a refresh ever arrives there still has to be checked, but the type should not depend on the answer.

The smallest remedy would be an initialiser on TargetIndex that picks the start index when the type is Refresh. That repairs construction and, through it, OffsetBy, but it does nothing for the direct assignment above. I could add a synchronising setter to StartIndex as well, yet then two stored numbers still represent one fact, and every later write has to remember both. A refresh has one position, so I prefer to store one: for that type TargetIndex reads StartIndex, and for all other types it uses a private field.

The setter needs a decision, because TargetIndex is publicly writable and has to remain so; the remapping code adjusts it with a compound assignment. Ignoring a write on a refresh would be silent and surprising, and throwing would turn a harmless assignment into a failure. Passing the write on to StartIndex keeps the rule in both directions. It is a change a caller can notice: today, setting the target of a refresh leaves its start alone, and afterwards it moves the start too. The remapping code probably never does this to a refresh, since it is concerned with reordering, but that is worth confirming.

OffsetBy has to change together with the property, otherwise the cure creates a new fault. If it kept adding the offset to TargetIndex for a refresh and then to StartIndex, both additions would land on the same number, and a refresh at 4 offset by 2 would end at 8. So only a move shifts its target separately. Once Refresh leaves that condition, the surrounding switch has no purpose: all its labels, including default, share a single body. A plain shift of StartIndex followed by a check for Move says the same thing more directly.

The other types keep their results. An Add, Remove or Replace still starts with a target of 0 and only has its start shifted. A Move from 5 to 8 with offset -2 still becomes 3 to 6, as the existing comment says. A Move created through the three-argument constructor still has a target of 0 until someone assigns one; nothing in those arguments could supply a better value, so I leave that alone.

The constructor taking one index no longer needs a body, because passing the index on as the start already determines the target. Its signature stays, as do both property names and their accessors, so callers compile unchanged. Several comments become wrong or incomplete, notably the one saying TargetIndex is assigned by the Move and Refresh constructors, and they should describe the single stored position instead.

Tests should pin the refresh built with a type, start and count: equal indices after construction, and equal after both a positive and a negative offset, with the offset applied exactly once. They should also assign StartIndex and then TargetIndex on a refresh and expect both to follow each time. Alongside that, I want a move offset by -2 checked at both ends, and an Add whose target remains 0 after an offset, to guard the types that must not change.

@@ -4,7 +4,10 @@
 /// Used to inform the <see cref="IList{T}.CollectionChanged"/> what has been done.
 /// </summary>
 /// <param name="type">Type of operation that was performed: Add, Remove, Replace, Move, Refresh</param>
-/// <param name="startIndex">Index where the operation started</param>
+/// <param name="startIndex">
+/// Index where the operation started. A refresh has no other position, so its
+/// <see cref="TargetIndex"/> reads the same value
+/// </param>
 /// <param name="count">Number of items to process. <see cref="OperationType.Replace"/> only ever has 1 item</param>
 public class OperationResult(OperationType type, int startIndex, int count)
 {
@@ -18,25 +21,46 @@
     /// Count is settable because ProcessList merges adjacent results by growing the count.
     /// </summary>
     public int Count { get; set; } = count;
+    /// <summary>
+    /// For a refresh this is the only stored position, so changing it moves
+    /// <see cref="TargetIndex"/> as well.
+    /// </summary>
     public int StartIndex { get; set; } = startIndex;
     /// <summary>
-    /// TargetIndex is only assigned by the Move and Refresh constructors; otherwise it stays 0.
+    /// For a refresh, TargetIndex reads and writes StartIndex, whichever constructor was used.
+    /// For every other type it is a separate value that only the Move constructor assigns;
+    /// otherwise it stays 0.
     /// </summary>
-    public int TargetIndex { get; set; }
+    public int TargetIndex
+    {
+        get => Type == OperationType.Refresh ? StartIndex : _targetIndex;
+        set
+        {
+            if (Type == OperationType.Refresh)
+            {
+                StartIndex = value;
+            }
+            else
+            {
+                _targetIndex = value;
+            }
+        }
+    }
+    private int _targetIndex;
 
     /// <summary>
-    /// A move always covers exactly one item.
+    /// A move always covers exactly one item. Its target is a position separate from its start, so
+    /// both have to be given.
     /// </summary>
     public OperationResult(int sourceIndex, int targetIndex) : this(OperationType.Move, sourceIndex, 1)
     {
         TargetIndex = targetIndex;
     }
     /// <summary>
-    /// For a refresh, TargetIndex mirrors StartIndex so that offsetting keeps both equal.
+    /// Refreshes a single item. TargetIndex needs no assignment, as it reads StartIndex.
     /// </summary>
     public OperationResult(int targetIndex) : this(OperationType.Refresh, targetIndex, 1)
     {
-        TargetIndex = targetIndex;
     }
 
     /// <summary>
@@ -45,22 +69,13 @@
     /// <param name="offset"></param>
     public void OffsetBy(int offset)
     {
-        // Every type shifts StartIndex. Move and Refresh also shift TargetIndex so both ends stay
-        // aligned. Example: Move 5→8 with offset -2 becomes 3→6.
-        switch (Type)
+        // Every type shifts StartIndex. A move also shifts TargetIndex so both ends stay aligned.
+        // Example: Move 5→8 with offset -2 becomes 3→6. A refresh must not shift TargetIndex here:
+        // it is the same value as StartIndex, so the offset would be applied twice.
+        StartIndex += offset;
+        if (Type == OperationType.Move)
         {
-            case OperationType.Add:
-            case OperationType.Remove:
-            case OperationType.Replace:
-            case OperationType.Move:
-            case OperationType.Refresh:
-            default:
-                if (Type is OperationType.Move or OperationType.Refresh)
-                {
-                    TargetIndex += offset;
-                }
-                StartIndex += offset;
-                break;
+            TargetIndex += offset;
         }
     }
 
